The account editing form repeats the same small pieces of logic in several places. The selected account is read from the combo box in more than one way, the four account fields are assigned separately for saving and for restoring, the required-text check is written out three times, and the sign-type boxes are set in two branches. A change to any of these rules has to be made several times, and one copy is easily missed. Please state each rule once. Everything the user and callers see must stay the same, including messages, check order, saved values and restored values.

The form has one job, which is to show a TKhoanKyso, check the typed values, write them back and restore them if the update does not succeed. The steps are individually correct, but several of them are spelled out more than once. What I want is a form in which each rule about an account's fields lives in one place, with no visible difference in behaviour.

The selected account is the first case. TaiKhoanChon already returns cboAccounts.EditValue cast with "as", yet InitData and cboAccounts_SelectedIndexChanged each repeat that cast into a local tk before calling SetInfo. I pass TaiKhoanChon to SetInfo in both places instead. In InitData the value is still read back from the combo box, so the comment above that line stays true.

The getter itself also does more than it needs. It returns null when EditValue is null, and then applies a cast that gives null for a null value anyway. Dropping the first test leaves the result unchanged for all three possible inputs: null, a TKhoanKyso, and an object of some other type. The remaining comment still describes both ways in which the getter gives null.

In SetInfo, the four check boxes are assigned once in a branch for "all" and again in a branch for substring tests. The two branches are really one rule: a box is ticked if the type is "all" or if the type contains the code for that box. I keep the case-insensitive comparison in a local called tatCa and combine it with each Contains call through ||. Each box then has exactly one assignment in SetInfo, and adding or changing a box touches one line there.

Two inputs show that this holds. With loaiKy set to "All", the present code lowers it to "all" and ticks all four boxes; under the new lines tatCa is true, so every || gives true without evaluating Contains. With loaiKy set to "TK", the present code takes the else branch and chkKyTK is ticked because "TK" contains "TK"; under the new lines tatCa is false and the same Contains call decides. A lower-case "tk" leaves chkKyTK unticked in both versions, because only the "all" comparison ignores case. A null loaiKy still fails at ToLower, as it does today, and I do not want to change that here.

The field assignments are the next duplicate. GetForSave writes dienThoai, email, ten and loaiKy into the selected object, and the failure path in AcceptForm writes the same four fields from the old values. These two lists have to agree: a field that is saved but not restored would leave a rejected value in the object after a failed update. I move the four assignments into a private static method, WriteInfo, and call it from both places, so the saved set and the restored set cannot drift apart.

I considered copying the whole account object before saving and putting the copy back on failure. That would replace the instance, whereas the comment in GetForSave says the edits go into the selected object itself, the same one that TaiKhoans and the combo box hold. Writing fields into the existing instance keeps that identity, so it is the safer choice. WriteInfo therefore takes the target object and four strings, and returns nothing.

Four string parameters in a row carry one risk: swapped arguments compile without complaint. I keep the parameter order equal to the order in which both places assign the fields today, namely phone, email, name and sign type, and I check both calls against it. GetForSave also takes the selected account into a local once, so the null test, the write and the return value all concern the same object. It still returns null when nothing is selected, and it still stores "ALL" as the sign type whatever the boxes show.

The required-text check is the most obvious repetition. OnCheckValid has three blocks that differ only in the control: each tests Text with IsNullOrEmpty, sets ErrorText to msgNull and returns false. I put that into CheckHasText, which takes a TextEdit, sets the message on that control if it is empty, and returns whether the check passed. OnCheckValid then returns the three calls joined with &&. The separate test for a missing account has its own message and concerns a combo box, so it stays as it is, ahead of the text checks.

The && operator matters here, because the present code stops at the first failure. Take the name "An", an empty email and an empty phone. Today txtName passes, txtEMail gets "Bạn phải điền đầy đủ thông tin", and the method returns false before it looks at txtTelephone. With the joined calls, CheckHasText(txtName) is true, CheckHasText(txtEMail) sets the same text and returns false, and the third call never runs. A non-short-circuiting & would mark both empty controls, and so would a loop that collects all failures, which is a different behaviour from the one wanted. A value made only of spaces still passes, and the comment about that moves along with the test.

Nothing changes for code outside the form. TaiKhoanChon, InitData, GetForSave and OnCheckValid keep their signatures and results, and the two new methods are private. They are also static, since neither needs any state from the form beyond its arguments.

A test should pin down the points where this kind of consolidation can go wrong. It should use four different strings for phone, email, name and sign type, so that a swapped argument shows up both after GetForSave and after a failed update. It should check that only the first empty text box receives an ErrorText, and that "ALL", "All" and "TK" tick the same boxes as before. It should also check that clearing the selection makes TaiKhoanChon and GetForSave return null.

@@ -42,7 +42,6 @@
             {
                 // Null if nothing is selected; the "as" cast also gives null for any value that is
                 // not a TKhoanKyso.
-                if (cboAccounts.EditValue == null) return null;
                 return cboAccounts.EditValue as TKhoanKyso;
             }
             set
@@ -73,8 +72,7 @@
             cboAccounts.EditValue = current;
             // Read back from the combo box so that a null current account gives null, and SetInfo
             // then leaves every field empty.
-            TKhoanKyso tk =  cboAccounts.EditValue as TKhoanKyso;
-            SetInfo(tk);
+            SetInfo(TaiKhoanChon);
         }
 
         /// <summary>
@@ -91,19 +89,13 @@
             txtEMail.Text = c.email;
             txtTelephone.Text = c.dienThoai;
             // The comparison ignores case, so "ALL" or "All" ticks all four boxes.
-            if(c.loaiKy.ToLower() == "all")
-            {
-                chkKyHoaDon.Checked = chkKyTK.Checked = chkKyHoaDonChuyenDoi.Checked = chkKyThongDiep.Checked = true;
-            }
-            else
-            {
-                // These are substring tests, so a single loaiKy string listing several types ticks
-                // several boxes; for example, a value holding "TK" ticks chkKyTK.
-                chkKyHoaDon.Checked = c.loaiKy.Contains(Constants.KY_HOA_DON);
-                chkKyTK.Checked = c.loaiKy.Contains("TK");
-                chkKyHoaDonChuyenDoi.Checked = c.loaiKy.Contains(Constants.KY_HDCD);
-                chkKyThongDiep.Checked = c.loaiKy.Contains(Constants.KY_TD);
-            }
+            bool tatCa = c.loaiKy.ToLower() == "all";
+            // The others are substring tests, so a single loaiKy string listing several types ticks
+            // several boxes; for example, a value holding "TK" ticks chkKyTK.
+            chkKyHoaDon.Checked = tatCa || c.loaiKy.Contains(Constants.KY_HOA_DON);
+            chkKyTK.Checked = tatCa || c.loaiKy.Contains("TK");
+            chkKyHoaDonChuyenDoi.Checked = tatCa || c.loaiKy.Contains(Constants.KY_HDCD);
+            chkKyThongDiep.Checked = tatCa || c.loaiKy.Contains(Constants.KY_TD);
         }
 
         /// <summary>
@@ -123,15 +115,25 @@
         {
             // The edits are written into the selected object itself, so the same instance in
             // TaiKhoans and in the combo box is changed; AcceptForm restores it if the update fails.
-            if (TaiKhoanChon == null) return null;
-            TaiKhoanChon.dienThoai = txtTelephone.Text;
-            TaiKhoanChon.email = txtEMail.Text;
-            TaiKhoanChon.ten = txtName.Text;
+            var tk = TaiKhoanChon;
+            if (tk == null) return null;
             // The sign type is saved as "ALL" whatever the boxes show; the boxes sit on pnlLoaiKy,
             // which the designer hides.
-            TaiKhoanChon.loaiKy = "ALL";
-            return TaiKhoanChon;
-        }
+            WriteInfo(tk, txtTelephone.Text, txtEMail.Text, txtName.Text, "ALL");
+            return tk;
+        }
+
+        /// <summary>
+        /// Ghi thông tin vào khoản ký, dùng chung khi lưu và khi khôi phục giá trị cũ
+        /// </summary>
+        private static void WriteInfo(TKhoanKyso tk, string dienThoai, string email, string ten, string loaiKy)
+        {
+            tk.dienThoai = dienThoai;
+            tk.email = email;
+            tk.ten = ten;
+            tk.loaiKy = loaiKy;
+        }
+
         /// <summary>
         /// Bắt sự kiện thay thay đổi khoản ký
         /// </summary>
@@ -139,8 +141,7 @@
         /// <param name="e"></param>
         private void cboAccounts_SelectedIndexChanged(object c, EventArgs e)
         {
-            var tk = cboAccounts.EditValue as TKhoanKyso;
-            SetInfo(tk);
+            SetInfo(TaiKhoanChon);
         }
 
         /// <summary>
@@ -151,29 +152,23 @@
         {
             // Checks run in order (account, name, email, phone) and stop at the first failure, so
             // only that control gets an ErrorText.
-            var msgNull = "Bạn phải điền đầy đủ thông tin";
             if (TaiKhoanChon == null)
             {
                 cboAccounts.ErrorText = "Nhà cung cấp không có tài khoản ký!";
                 return false;
             }
+            return CheckHasText(txtName) && CheckHasText(txtEMail) && CheckHasText(txtTelephone);
+        }
+
+        /// <summary>
+        /// Kiểm tra ô nhập đã có dữ liệu, nếu chưa thì báo lỗi trên ô đó
+        /// </summary>
+        private static bool CheckHasText(DevExpress.XtraEditors.TextEdit txt)
+        {
             // IsNullOrEmpty lets a value made only of spaces pass.
-            if(string.IsNullOrEmpty(txtName.Text))
-            {
-                txtName.ErrorText = msgNull;
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtEMail.Text))
-            {
-                txtEMail.ErrorText = msgNull;
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtTelephone.Text))
-            {
-                txtTelephone.ErrorText = msgNull;
-                return false;
-            }
-            return true;
+            if (!string.IsNullOrEmpty(txt.Text)) return true;
+            txt.ErrorText = "Bạn phải điền đầy đủ thông tin";
+            return false;
         }
 
         /// <summary>
@@ -200,10 +195,7 @@
                 // object is restored before the exception goes on.
                 if (result <= 0)
                 {
-                    old.dienThoai = oldPhone;
-                    old.email = oldMail;
-                    old.ten = oldName;
-                    old.loaiKy = oldLoaiKy;
+                    WriteInfo(old, oldPhone, oldMail, oldName, oldLoaiKy);
                 }
             }
             if (result > 0)
